Deleting an item in the select box can silently do nothing when its key equals the listed one in value but is a separate object. Deletion should recognise keys the way the duplicate check does, so the list stays right. Missing keys should make neither check throw.

The DeleteItem handler looks up the entry with `c.Key == aKvItem.Key`. Key is probably typed as object, since IsContain takes an object and its comment speaks of the keys 1 and "1" side by side. On that type, `==` asks whether both sides are the same object, not whether they hold the same value. The duplicate check compares string forms instead, so the two disagree about what the same key is. If the inner box raises DeleteItem with an item that carries its own copy of the key, Find returns null and the deletion is dropped without a sign.

Take a list holding a boxed long 5 and a delete for a separately boxed 5. Today the comparison is false, bKvItem is null and the item stays. With the string rule as a fallback, "5" equals "5" and the item is removed. If the inner box hands back the very item it was given, today's lookup already works; whether it always does so still has to be checked, and the handler should not depend on it.

I do not want to replace the identity match outright. A list can probably hold both 1 and "1", or two entries with equal keys, when it is filled without a duplicate check. For a delete of "1" on such a list, a pure string match would take the first entry, 1, where today the right one goes. So the handler tries the same key object first and turns to the string form only when that finds nothing.

Both checks should share one rule so they cannot drift apart again. IsContain calls ToString on each key directly, which throws on a null key. Used as it stands in the fallback, that would let one keyless entry break a delete that today merely finds nothing. The shared rule therefore accepts null: two missing keys match, and a missing key does not match 5. As a result IsContain stops throwing on null as well. Tests should pin down separately boxed equal keys, the 1 and "1" pair, a delete with no match, and a list with a null key.

@@ -30,9 +30,12 @@
             this.InitializeComponent();
             this.SelectBox.DeleteItem += (_, aKvItem) =>
             {
-                // Only the first item with a matching key is removed. If no item matches, nothing
-                // is rebound and no event is raised.
-                var bKvItem = this.ItemsSource.Find(c => c.Key == aKvItem.Key);
+                // An item holding the very same key object is preferred, so that among items with
+                // equal keys the chosen one goes. Failing that, the first item whose key has the
+                // same string form is removed. If no item matches, nothing is rebound and no event
+                // is raised.
+                var bKvItem = this.ItemsSource.Find(c => c.Key == aKvItem.Key)
+                    ?? this.ItemsSource.Find(c => IsSameKey(c.Key, aKvItem.Key));
                 if(bKvItem != null)
                 {
                     this.ItemsSource.Remove(bKvItem);
@@ -86,12 +89,17 @@
         public List<KeyValueItem> ItemsSource { get => _ItemsSource; set => _ItemsSource = value; }
         /// <summary>
         /// Keys are compared by their string form, so the keys 1 and "1" count as the same item.
+        /// A null key matches only another null key.
         /// </summary>
+        static bool IsSameKey(object aKey, object bKey)
+        {
+            return string.Equals(aKey?.ToString(), bKey?.ToString());
+        }
         bool IsContain(object Key)
         {
             foreach (var p in this.ItemsSource)
             {
-                if (string.Equals(p.Key.ToString(), Key.ToString()))
+                if (IsSameKey(p.Key, Key))
                 {
                     return true;
                 }
